The splash only treats Alt+F4 as an abort. If it is closed any other way, for example by the task manager or a Windows shutdown, the window disappears but the port search keeps running with nothing on screen and no way to cancel it. Any close the program did not request should abort the search.

Today `startupPicture_FormClosing` only acts when `bClosedByProgram_g` is false and `e.CloseReason == CloseReason.UserClosing`. In that case it sets `abortBool`, disables the button and cancels the close. For every other reason it does nothing, and the close goes ahead. `Application.Run(this)` in `runSplash` then returns and the splash thread ends, but `abortBool` is still false. The search loops in the communication code keep polling `!myStartUPform.abortBool`, so they carry on trying ports behind a window that no longer exists. The comment on `bClosedByProgram_g` already says that a close without it counts as abort, so the handler falls short of its own documented rule.

The obvious alternative is to cancel every close that is not the program's. Cancelling a Windows shutdown or a task-manager close would hold up the session, and the window should not resist those. So I keep cancelling only for `UserClosing`, where the search then closes the window itself through `myClose`. For all other reasons the window is allowed to close, and `abortBool` is raised before it goes. As a second line of defence, `runSplash` checks `bClosedByProgram_g` once `Application.Run` returns. If the message loop ended without `myClose`, it sets `abortBool` too. That covers any way the loop can end without passing through `FormClosing` with our flag.

Examples. With `CloseReason.WindowsShutDown` and `bClosedByProgram_g` false, the present handler skips its block: the window closes and `abortBool` stays false. With the new handler, `abortBool` becomes true and the window still closes. With `CloseReason.UserClosing` nothing changes: `abortBool` becomes true, the button is disabled and the close is cancelled. When `myClose` closes the window, the handler returns at once, and `runSplash` sees the flag set and leaves `abortBool` alone.

After an abort the caller still calls `myClose`. On an already closed form `IsHandleCreated` is false, so no `Invoke` is attempted, and the `Join` on the finished thread returns immediately. `abortBool` is written only to true, so the order of the writes does not matter. A test should pin down three things:
- a close with a non-user reason sets `abortBool` and is not cancelled;
- a user close still sets `abortBool` and is cancelled;
- a close through `myClose` leaves `abortBool` false.

@@ -79,6 +79,12 @@
             if (!bClosedByProgram_g)
             {
                 Application.Run(this);
+                // The loop ends only when the window closes; a close myClose did not ask for
+                // must not leave the search running without its window.
+                if (!bClosedByProgram_g)
+                {
+                    abortBool = true;
+                }
             }
             shownEvent_g.Set();
         }
@@ -135,13 +141,18 @@
 
         /// <summary>
         /// Only myClose closes the window; a user's close (Alt+F4) aborts the search instead, and
-        /// the search then closes the window.
+        /// the search then closes the window. Any other close (shutdown, task manager) is let
+        /// through but aborts the search as well.
         /// </summary>
         private void startupPicture_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!bClosedByProgram_g && e.CloseReason == CloseReason.UserClosing)
-            {
-                abortBool = true;
+            if (bClosedByProgram_g)
+            {
+                return;
+            }
+            abortBool = true;
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
                 AbortButton.Enabled = false;
                 e.Cancel = true;
             }
